In the letter game the player can replay the spoken letter through the relisten button as often as they like, so nothing rewards listening closely the first time. Scenes should be able to set how many replays each spawned letter allows. Once those are used up, the button should disappear, so the player is not left clicking something dead. A new letter, or a failed run that does not end the game, gives the full allowance back. Clicks made while the voice is still speaking must not count. Scenes that set nothing keep unlimited replays.

The click handler for the relisten button has only two conditions today: there must be a clip to replay, and that clip must not already be playing. Once both hold it calls sManager.Play(toListenSoundclip), and it can do so any number of times for the same letter. There is no count anywhere, so a scene has no way to ask for careful listening. What is missing is a setting and a small piece of state that belongs to the current letter.

I want the setting to be a plain public field, like elementsClips next to which it sits, because that is how scenes configure this component. The existing game scene assigns the clips, the button, the controller and the spawner directly on the component, and it assigns no replay limit. The default therefore has to mean today's behaviour. Zero is the natural value for "no limit", and I treat negative values the same way, so a stray minus one does not lock the button.

For the state, I count replays used and not replays left. A remaining counter has to be filled from the setting before the first click, which raises the question of whether the field is assigned before or after Awake runs. A used counter starts at zero and is compared with maxRelistens at the moment of the click, so that order does not matter. It also means that a limit changed during play applies from the next click on.

The count must go up only where a replay really starts. The present comment explains that clicks during the voice are skipped so that it does not overlap itself. Such a click gives the player nothing, so it should cost nothing. Placing the increment right after the Play call, inside the IsPlaying check, gives exactly that. The automatic play when a letter spawns goes through toListenSoundclip.Play() in the spawn handler and is not counted either, so a limit of two means two replays on top of the first hearing.

Take maxRelistens at 2 and a player who clicks three times, each time after the voice has finished. Under the present lines all three clicks play the clip. Under the new ones the first click plays it and brings relistensUsed to 1, the second plays it and brings it to 2, and the button is then hidden. A third click that somehow still reached the handler would fail 2 < 2 and do nothing. With maxRelistens at 0, HasRelistenLeft returns true on its first comparison whatever the count is, so all three clicks play as they do now.

I could leave the button in place and simply ignore clicks once the allowance is gone, but a button that stops answering looks like a fault, especially to a child. Hiding it with SetActive tells the player plainly that there are no replays left. The handler still checks the count itself, so the limit does not depend on the button being hidden in time. When no limit is set, UpdateRelistenButton returns before it touches the button, so a scene that manages the button's visibility on its own is not disturbed.

The allowance has to come back at two moments. The first is a new spawn, since the limit is per letter. I do the reset at the top of the spawn handler, before the clip is looked up, so that the early return for a missing sound cannot leave the button hidden from the previous letter. In that case the button is shown but a click does nothing, because toListenSoundclip is null, and that is how it already behaves.

The second moment is a failed run. The player has just paid for a mistake, and probably needs to hear the letter again more than at any other time. Whether a new letter follows each failure straight away depends on the spawner and the crate controller, which I would have to check, but the reset only sets the count to zero and shows the button, so doing it twice is harmless. I put it in an else beside the branch that calls die(DIE_STATUS.BAD), because bringing the button back makes no sense once the game has been lost.

One limit remains: if a scene switches maxRelistens from a positive value to zero while the button is hidden, nothing shows it again, because the button is left alone when there is no limit. The setting is meant to be chosen when the scene is built, so I accept that and do not add a watcher for it.

Tests should pin down that the default allows any number of replays and never changes the button's active state. With a limit of 2, the second completed replay should hide the button and further clicks should play nothing. A click during playback should leave the count alone, and both a spawn and a survivable failed run should restore the button and the full allowance. A failed run that takes the last life should not bring the button back.

@@ -2,7 +2,9 @@
  * Connects the letter game to sound and lives. Awake resets the sound manager, registers three
  * effect clips, and subscribes to crate clicks, run results, game end and spawns. Each spawn looks
  * up the voice clip named after the spawned element and plays it; the relisten button replays that
- * clip. A failed run costs a life, and running out of lives ends the game as lost. The
+ * clip. If maxRelistens is set, each spawned element allows only that many replays, and the button
+ * is hidden once they are used up. A failed run costs a life and gives the replays back, and
+ * running out of lives ends the game as lost. The
  * controller's game-done event ends it as won.
  */
 using System.Linq;
@@ -21,6 +23,10 @@
 
     public AudioClip[] elementsClips;
 
+    // How many times the relisten button may replay the voice of each spawned element. The first
+    // play on spawn is not counted. Zero or less means no limit.
+    public int maxRelistens = 0;
+
     //Different SFX
     public AudioClip crateClickFXClip;
     public AudioClip crateGoodFXClip;
@@ -30,6 +36,8 @@
     SoundClip crateBadFXSoundclip;
     SoundClip crateClickFXSoundclip;
     SoundClip toListenSoundclip;
+    // Replays started since the last spawn or failed run.
+    int relistensUsed;
 
     public void Awake()
     {
@@ -51,22 +59,48 @@
     {
         if (type == EduUtils.Events.MouseEventType.CLICK)
         {
-            if (toListenSoundclip != null)
+            if (toListenSoundclip != null && HasRelistenLeft())
             {
                 sManager.CleanUp();
                 // Skips the replay while the voice is still playing, so repeated clicks do not
-                // overlap it.
+                // overlap it or use up the allowed replays.
                 if (!sManager.IsPlaying(toListenSoundclip))
                 {
                     sManager.Play(toListenSoundclip);
+                    relistensUsed++;
+                    UpdateRelistenButton();
                 }
             }
         }
     }
 
+    private bool HasRelistenLeft()
+    {
+        return maxRelistens <= 0 || relistensUsed < maxRelistens;
+    }
+
+    // Gives back the full number of replays and shows the button again.
+    private void ResetRelistens()
+    {
+        relistensUsed = 0;
+        UpdateRelistenButton();
+    }
+
+    private void UpdateRelistenButton()
+    {
+        // Without a limit the button is left exactly as the scene set it up.
+        if (maxRelistens <= 0)
+        {
+            return;
+        }
+        relistenButton.SetActive(HasRelistenLeft());
+    }
+
     private void Spawner_OnSpawn(string name)
     {
         sManager.CleanUp();
+        // Done before the clip lookup, so a missing clip does not keep the button hidden.
+        ResetRelistens();
    
         // Picks the first clip whose name equals the spawned child's name. If no clip matches,
         // fClip is null.
@@ -114,6 +148,11 @@
                 sManager.StopAll();
                 die(DIE_STATUS.BAD);
             }
+            else
+            {
+                // After a mistake the player may listen again, even if all replays were used.
+                ResetRelistens();
+            }
         }
 
     }
